Changing whether an application instance method may be accessed currently means supplying every column of its row. Any field the caller does not know is overwritten with a default, so a simple access change can wipe the host, the destination or the description. Callers should be able to change the access value of one method by its ID, recording the change date and the user as usual, with every other column keeping its stored value, including a description that is null in the database. The caller should also learn whether the row exists. Existing calls must behave as they do today.

The only way to alter an existing row here is Update, which takes nine column values and sends all of them to ApplicationInstanceMethodsUpdate. Its own comment admits the consequence: fields left at default values are written as those defaults. That suits a caller holding a complete object, but it is a poor fit for the narrowest change an administrator makes, switching access for a single method. Such a caller cares about the ID, the new value, the date and the user, yet must also come up with a host, a destination, a name, a module reference and a description.

Take a row with ID 12, HostID 3, DestinationID 7, AccessEnabled 1 and a null Description. A caller who turns access off through Update and passes 0 for the host and destination sends @HostID 0 and @DestinationID 0, so the command receives zeros in place of 3 and 7. With SetAccessEnabled(12, 0, ...) the same command receives 3 and 7 from the stored row, AccessEnabled 0, and the date and user passed in. Only those last three columns are given new values.

The description is the subtle part. Update declares it as a string, so a caller who reads a null column has no way to hand DBNull back. An empty string would replace the null, and a null string reference makes SqlClient treat the parameter as not supplied, which fails unless the command declares a default for it. Keeping the row as an object array avoids this: SqlDataReader.GetValues yields DBNull.Value for a null column, and SqlParameter accepts that object as it is. So I call ExecuteNonQuery directly with the raw values and do not route them through the typed Update signature.

A dedicated database command that sets one column would be tidier, but it would have to be deployed to every server before this code could run. Reusing ApplicationInstanceMethodsUpdate with the same parameter names needs nothing new on the database side. The cost is one extra read per change, which is acceptable for an operation on a single row.

Ordering matters on the shared connection. Unless multiple active result sets are switched on, an open SqlDataReader blocks another command on its connection, so the values are copied out and the using block closes the reader before the update runs. That block also closes it on the early return for a missing row. It still has to be checked that the reader from DatabaseUtility does not close the connection along with itself; if it does, the second step would find a closed connection.

Reading and then writing is not atomic by itself. If another session changes the description between the two steps, the older text is written back. Both steps use the transaction the caller passes, so a caller who needs protection can supply one with a suitable isolation level. The program already calls Select with a null transaction, so I keep that permitted and put the caveat in the method comment. The boolean result says whether the read found a row; it is not a count of rows the update touched, and a row deleted in between would still give true.

The copied values are picked by the position constants, which already come with the warning that they assume the commands return columns in that order. Until now that assumption concerned whoever reads the rows; here it decides what is written back, so a reordered select could put values in the wrong columns. I extend that comment to name the new dependency. The opening comment also needs a sentence, because it describes every member as a plain hand-off of one command, and Update's comment should point to the narrower call.

A test against a database should store a row with a null Description and distinctive host, destination and module values, set access to 0, and check that only access, date and user differ and that Description is still null. A second case should pass an unknown ID and expect false with no row changed. A third should run another command on the same connection straight afterwards, to confirm that the reader is closed on both paths.

@@ -2,7 +2,9 @@
  * Runs the database commands for application instance method rows, each a static call that hands a
  * command name and named parameters to DatabaseUtility along with the caller's connection and
  * transaction. Insert converts the scalar result to an int, Update and Delete return nothing, and
- * the Select calls return an open SqlDataReader. The only grouping key besides the row ID is the
+ * the Select calls return an open SqlDataReader. SetAccessEnabled is the one call that runs two
+ * commands: it reads the row and writes it back with a new access value, so the other columns keep
+ * what is stored. The only grouping key besides the row ID is the
  * application instance module reference, used both to delete and to select a set of rows.
  */
 using System;
@@ -14,7 +16,8 @@
 	{
 		/// <summary>
 		/// Positions 0 to 8 follow the Insert argument order, with ID first; rows read by these
-		/// numbers assume the commands return columns in this order.
+		/// numbers assume the commands return columns in this order. SetAccessEnabled writes back
+		/// values picked by these positions, so a different order would corrupt the row.
 		/// </summary>
 		public const int ID = 0;
 
@@ -54,7 +57,8 @@
 
 		/// <summary>
 		/// Overwrites every column of the row with the given ID; fields the caller leaves at
-		/// default values are written as those defaults.
+		/// default values are written as those defaults. To change the access value alone, use
+		/// SetAccessEnabled.
 		/// </summary>
 		public static void Update(int iD, int hostID, int destinationID, string MethodName, int applicationInstanceModuleID, byte accessEnabled, string description, System.DateTime changeDate, string lastModifiedBy, SqlConnection connection, SqlTransaction transaction)
 		{
@@ -71,6 +75,45 @@
 				new SqlParameter("@Description", description), 
 				new SqlParameter("@ChangeDate", changeDate), 
 				new SqlParameter("@LastModifiedBy", lastModifiedBy));
+		}
+
+		/// <summary>
+		/// Changes the access value, change date and modifying user of one row and keeps the other
+		/// columns as stored. Returns false when no row has the given ID. The read and the write are
+		/// separate commands, so pass a transaction if other sessions may change the row meanwhile.
+		/// </summary>
+		public static bool SetAccessEnabled(int iD, byte accessEnabled, System.DateTime changeDate, string lastModifiedBy, SqlConnection connection, SqlTransaction transaction)
+		{
+			object[] row;
+
+			// The reader must be closed before the same connection can run the update.
+			using (SqlDataReader reader = Select(iD, connection, transaction))
+			{
+				if (!reader.Read())
+				{
+					return false;
+				}
+
+				row = new object[reader.FieldCount];
+				reader.GetValues(row);
+			}
+
+			// The raw values are passed on so that a null column stays DBNull.
+			DatabaseUtility.ExecuteNonQuery(
+				connection,
+				transaction,
+				"ApplicationInstanceMethodsUpdate",
+				new SqlParameter("@ID", iD),
+				new SqlParameter("@HostID", row[HostID]),
+				new SqlParameter("@DestinationID", row[DestinationID]),
+				new SqlParameter("@MethodName", row[MethodName]),
+				new SqlParameter("@ApplicationInstanceModuleID", row[ApplicationInstanceModuleID]),
+				new SqlParameter("@AccessEnabled", accessEnabled),
+				new SqlParameter("@Description", row[Description]),
+				new SqlParameter("@ChangeDate", changeDate),
+				new SqlParameter("@LastModifiedBy", lastModifiedBy));
+
+			return true;
 		}
 
 		/// <summary>
